When a firmware update fails, the detail text shown to the user is often useless. A null or non-Ethernet connection setting yields a raw cast or null-reference message. A reply timeout reads as a generic transport error without saying which command went unanswered. A Telnet failure shows as "One or more errors occurred". A burnstatus reply with a missing attribute or broken XML gives a parser message without the reply itself. Worse, an address that is not an IP address, or an empty package, is only noticed after BURN has been sent. Each failure should say what went wrong, and these two should be refused before anything is sent.

PerformUpdate has one catch-all at the end. It turns any exception into a result whose FinishedStateText names the step and whose FinishedStateTextDetail is simply e.Message. That design is fine, because the run must never fault. But it makes the quality of the failure report depend entirely on the message of whatever exception happens to be thrown. Most of those messages come from framework code and carry no context about the device, the command or the reply. So the fix is to make the throwing sites produce messages that explain themselves. The catch and the FinishedStateText format stay as they are.

The first site is the settings cast. A ConnectionSettings of another type throws InvalidCastException with a type-conversion message. A null ConnectionSettings does not throw at the cast at all: casting null succeeds. The failure then comes from ethernet.IpAddress as a NullReferenceException, whose message says nothing about settings. I want to replace the hard cast with an `as` cast and throw one InvalidOperationException. Its message says Ethernet settings are needed and whether none were set or which type was given. For a null setting the detail becomes "The firmware update needs Ethernet connection settings, but none were set." instead of the generic object-reference text.

The second site is more serious than a poor message. The code connects with client.Connect(ethernet.IpAddress, ethernet.Port), which also accepts a host name. The burnstatus poll, however, calls IPAddress.Parse(ethernet.IpAddress). Take an address like "device.local". Today the whole package is uploaded, BURN is accepted, BurnSent fires, and only then does the first poll throw a FormatException about an invalid IP address. The device is burning while the program reports failure and stops watching. I'll parse the address once with IPAddress.TryParse before anything is read or sent, and fail with a message quoting the address. The parsed IPAddress is then used for both Connect and the Telnet poll. The Connect(IPAddress, int) overload behaves the same as the string one for a literal IP, so callers passing an IP string see no difference.

The third early check concerns the package. An empty file skips the upload loop entirely, because offset 0 is not below length 0. The code then goes straight to request("BURN"), asking the device to burn nothing. The loop comment even notes this as the reason no division by zero happens. I'll refuse an empty package right after reading it with an InvalidDataException naming the file, and fix that comment. A null or empty Filename currently reaches File.ReadAllBytes and surfaces as an argument exception about a parameter name. A short explicit message that no package file was chosen is clearer. A missing file already gets a FileNotFoundException that names the path, so I leave that alone.

Connect failures throw SocketException, whose message says the connection was refused or timed out but not to what. I'll wrap it in an IOException that names address and port and keeps the original as InnerException.

Inside the request lambda there are three distinct failures, and only one of them currently has a useful message. A refusal already says "The device refused UPLOAD: ...". But all UPLOAD lines look alike in that message, so the offset is worth including. I'll split the line into at most three words. With three words, UPLOAD's label becomes "UPLOAD at offset 16384"; BURN stays "BURN". Base64 contains no spaces, so the limit of three keeps the payload out of the label.

A read or write that exceeds ReplyTimeoutMs throws IOException wrapping a SocketException with SocketErrorCode TimedOut. Its message is the generic transport text. I'll catch that case with an exception filter and say the device did not accept or answer the command within 5000 ms. Any other IOException gets "The connection to the device failed during <label>: <original message>". The "device closed the connection" message gains the label too. All of these stay IOException, the timeout and transport ones with the original as InnerException, so anything that inspects the type still sees what it saw.

For the Telnet poll, `.Result` wraps any failure in an AggregateException, and its Message is the uninformative "One or more errors occurred". I considered unwrapping AggregateException in the final catch. That would leave the message still lacking which operation failed, and it would spread Telnet-specific knowledge into the generic handler. Instead I'll block with GetAwaiter().GetResult(), which rethrows the task's own exception. The call sits in a local try that rethrows an IOException naming the burnstatus poll and the address. The outer catch then sees a meaningful message, and the comment above the poll must be rewritten because it currently promises an AggregateException.

The reply parsing has two weak spots. XElement.Parse on a non-XML reply throws XmlException with only a line and position. The (int) cast on a missing attribute throws ArgumentNullException, and on a non-integer value a FormatException from XmlConvert. None of these show what the device actually said, and that is exactly what someone diagnosing a device needs. Two small private static helpers handle this. One parses the reply and rethrows XmlException as a FormatException quoting the reply. The other reads a named integer attribute and throws a FormatException naming the attribute and quoting the whole reply, for both the missing and the malformed case. To keep accepting what the explicit XAttribute cast accepted, the helper parses with leading and trailing white space and a leading sign under the invariant culture, which matches how XmlConvert reads integers. XmlException lives in System.Xml, so that import comes along.

Here is an example for a reply of `<status code="1"/>`. Today code parses as 1, WaitingForBurnProgress is raised, and the progress cast throws ArgumentNullException. The detail is a framework message about a null argument. Afterwards the same ordering holds: code is read first, ChangeStep is raised, then progress fails. The detail now reads "The burnstatus reply has no progress attribute: <status code="1"/>". For a reply of "ERR busy", the old detail is an XML parser position message. The new one is "The burnstatus reply is not XML: ERR busy".

Some things deliberately stay unchanged. FinishedStateText keeps "Update failed in step " plus the step. The cancel path, success path and device-error path are untouched, as are the order of events and the protocol lines sent. info.Exception now holds the wrapping exception, and its InnerException holds the original, so nothing is lost. The catch comment about UpdateStep naming the phase stays true, because each new throw happens within the same phase as before. The settings, address and package checks throw during PerformUpdateStarted, as the cast and file read did. One behaviour does change on purpose: an empty package or a non-IP address now fails before connecting instead of after or without an upload. Both outcomes are improvements that callers would notice only as earlier, clearer failures.

Tests should pin the new messages against the simulator the test suite probably already uses, which likely listens on a literal loopback IP and so passes the new address check. Useful cases are a device that answers an UPLOAD with something other than OK, where the detail should contain "UPLOAD at offset 16384" for the second chunk, and a device that stays silent, where the detail should mention the 5000 ms. Further cases are a connection closed mid-upload, a burnstatus reply without a progress attribute, a non-XML burnstatus reply, and an empty package. For the empty package and for a host-name address, the simulator should receive no line at all. Null settings should yield the none-were-set message, and every one of these cases should leave Successful false.

@@ -17,6 +17,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using ComDLL.ConnectionSettings;
 
@@ -139,24 +140,60 @@
             try
             {
                 this.ChangeStep(info, UpdateStep.PerformUpdateStarted);
-                // Settings of another type make this cast throw; the catch below turns that into a
-                // failed result.
-                var ethernet = (EthernetConnectionSettings)this.ConnectionSettings;
+                // Settings of another type or none at all are refused with a message naming what
+                // was given; the catch below turns that into a failed result.
+                var ethernet = this.ConnectionSettings as EthernetConnectionSettings;
+                if (ethernet == null)
+                    throw new InvalidOperationException("The firmware update needs Ethernet connection settings, but "
+                        + (this.ConnectionSettings == null ? "none were set." : "got " + this.ConnectionSettings.GetType().Name + "."));
+                // The address is checked before anything is sent, because the burnstatus polls need
+                // it as an IP address and a bad one would otherwise only fail after BURN.
+                if (!IPAddress.TryParse(ethernet.IpAddress, out IPAddress address))
+                    throw new FormatException("The device address '" + ethernet.IpAddress + "' is not an IP address.");
+                if (string.IsNullOrEmpty(this.Filename))
+                    throw new InvalidOperationException("No firmware package file was chosen.");
                 byte[] package = File.ReadAllBytes(this.Filename);
+                // An empty package would send BURN without any uploaded data.
+                if (package.Length == 0)
+                    throw new InvalidDataException("The firmware package '" + this.Filename + "' is empty.");
                 using (var client = new TcpClient { ReceiveTimeout = ReplyTimeoutMs, SendTimeout = ReplyTimeoutMs })
                 {
-                    client.Connect(ethernet.IpAddress, ethernet.Port);
+                    try
+                    {
+                        client.Connect(address, ethernet.Port);
+                    }
+                    catch (SocketException e)
+                    {
+                        throw new IOException(string.Format(CultureInfo.InvariantCulture, "Could not connect to the device at {0}:{1}: {2}", address, ethernet.Port, e.Message), e);
+                    }
                     var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                     var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\n" };
                     // Sends one line and waits for one reply line. "OK" returns an empty string
-                    // and "OK 42" returns "42". A closed connection or any other reply throws with
-                    // the command word in the message.
+                    // and "OK 42" returns "42". A closed connection, a timeout, a broken
+                    // connection or any other reply throws with the command word (and for UPLOAD
+                    // the offset) in the message.
                     Func<string, string> request = (line) =>
                     {
-                        writer.WriteLine(line);
-                        string reply = reader.ReadLine() ?? throw new IOException("The device closed the connection.");
+                        string[] words = line.Split(new[] { ' ' }, 3);
+                        string command = words.Length == 3 ? words[0] + " at offset " + words[1] : words[0];
+                        string reply;
+                        try
+                        {
+                            writer.WriteLine(line);
+                            reply = reader.ReadLine();
+                        }
+                        catch (IOException e) when (e.InnerException is SocketException socketError && socketError.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            throw new IOException(string.Format(CultureInfo.InvariantCulture, "The device did not accept or answer {0} within {1} ms.", command, ReplyTimeoutMs), e);
+                        }
+                        catch (IOException e)
+                        {
+                            throw new IOException("The connection to the device failed during " + command + ": " + e.Message, e);
+                        }
+                        if (reply == null)
+                            throw new IOException("The device closed the connection during " + command + ".");
                         if (reply != "OK" && !reply.StartsWith("OK ", StringComparison.Ordinal))
-                            throw new IOException("The device refused " + line.Split(' ')[0] + ": " + reply);
+                            throw new IOException("The device refused " + command + ": " + reply);
                         return reply.Length > 3 ? reply.Substring(3) : string.Empty;
                     };
 
@@ -178,8 +215,8 @@
                         int length = Math.Min(ChunkSize, package.Length - offset);
                         request(string.Format(CultureInfo.InvariantCulture, "UPLOAD {0} {1}", offset, Convert.ToBase64String(package, offset, length)));
                         // Long arithmetic keeps the product from overflowing on large files; 32768
-                        // + 7232 of 40000 gives 100. An empty package skips the loop, so nothing
-                        // is divided by zero.
+                        // + 7232 of 40000 gives 100. An empty package is refused before
+                        // connecting, so nothing is divided by zero.
                         this.ReportProgress((int)((offset + length) * 100L / package.Length), ref percent);
                     }
 
@@ -199,15 +236,23 @@
                     do
                     {
                         Thread.Sleep(BurnPollMs);
-                        // Result blocks on the Telnet task, and its failure surfaces as an
-                        // AggregateException. The reply must be an XML element with integer code
-                        // and progress attributes; a missing attribute makes the int cast throw.
-                        // All of these land in the catch.
-                        info.UpdateStatusXml = Telnet.DoCommand(IPAddress.Parse(ethernet.IpAddress), "burnstatus").Result.Trim();
-                        XElement status = XElement.Parse(info.UpdateStatusXml);
-                        code = (int)status.Attribute("code");
+                        // GetResult blocks on the Telnet task and rethrows its own exception
+                        // rather than an AggregateException; it is wrapped with the address so the
+                        // detail says which poll failed. The reply must be an XML element with
+                        // integer code and progress attributes; anything else throws with the
+                        // reply in the message. All of these land in the catch.
+                        try
+                        {
+                            info.UpdateStatusXml = Telnet.DoCommand(address, "burnstatus").GetAwaiter().GetResult().Trim();
+                        }
+                        catch (Exception e)
+                        {
+                            throw new IOException("The burnstatus poll of " + address + " failed: " + e.Message, e);
+                        }
+                        XElement status = ParseBurnStatus(info.UpdateStatusXml);
+                        code = ReadStatusAttribute(status, "code", info.UpdateStatusXml);
                         this.ChangeStep(info, UpdateStep.WaitingForBurnProgress);
-                        this.ReportProgress((int)status.Attribute("progress"), ref percent);
+                        this.ReportProgress(ReadStatusAttribute(status, "progress", info.UpdateStatusXml), ref percent);
                     }
                     while (code >= 0 && code != 2);
 
@@ -260,6 +305,36 @@
             if (progress != lastProgress)
                 this.UpdateProgressChanged?.Invoke(this, progress);
             lastProgress = progress;
+        }
+
+        /// <summary>
+        /// Parses one burnstatus reply; a reply that is not XML throws with the reply text in the
+        /// message instead of only the parser's line and position.
+        /// </summary>
+        private static XElement ParseBurnStatus(string reply)
+        {
+            try
+            {
+                return XElement.Parse(reply);
+            }
+            catch (XmlException e)
+            {
+                throw new FormatException("The burnstatus reply is not XML: " + reply, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of a burnstatus reply. A missing or non-integer attribute
+        /// throws with the attribute name and the whole reply in the message.
+        /// </summary>
+        private static int ReadStatusAttribute(XElement status, string name, string reply)
+        {
+            XAttribute attribute = status.Attribute(name);
+            if (attribute == null)
+                throw new FormatException("The burnstatus reply has no " + name + " attribute: " + reply);
+            if (!int.TryParse(attribute.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                throw new FormatException("The burnstatus reply has a " + name + " attribute that is not an integer: " + reply);
+            return value;
         }
 
         /// <summary>
